Numbers do not reliably survive being written to JSON and read back. A decimal is rounded to a whole number on the way out, so a price of 19.99 is stored as 20. An unsigned 64-bit value above the signed range, or a NaN or infinity anywhere in the tree, makes the whole write fail. Parsing an integer in that upper unsigned range gives a rounded double. Decimals and large unsigned values, enums included, should be written exactly, those integers should parse exactly as UInt64, and non-finite values should be written as null so that one bad number cannot lose a save.

The trouble sits at the bottom of `Write`. Only `float` and `double` have number cases of their own there, and everything else that implements `IConvertible` goes through `c.ToInt64(null)`. That suits int, long, byte and most enums, but `decimal` and `ulong` are convertible too, and neither is guaranteed to fit an Int64. The comment above that case mentions int, long, byte and enum values, and the code quietly applies the same treatment to types for which it is wrong.

A decimal of 19.99 shows the silent half of the problem. It matches neither `float` nor `double`, reaches the `IConvertible` case, and `ToInt64` rounds it to 20, so the text holds 20 and nothing signals the loss. A decimal of 2.5 becomes 2, because that conversion rounds halves to even. With the new lines the same value is recognised by its type code and passed to the writer's decimal overload, so the text holds 19.99.

The loud half is `ulong`. For 18446744073709551615, `ToInt64` throws an OverflowException, and since `Write` recurses through the tree, the exception leaves `ToJson` and no text is produced at all. `float` and `double` have a similar hole: `WriteNumberValue` refuses NaN and the infinities with an ArgumentException, because JSON has no notation for them. Player data and settings are stored through this path, so a single division by zero in one field could cost the entire save.

For the convertible types I want to switch on `GetTypeCode()` rather than add `case decimal` and `case ulong` to the pattern switch. The reason is enums. An enum backed by `ulong` does not match a `ulong` pattern, yet it reports `TypeCode.UInt64` and its `ToUInt64` returns the underlying value. Going by type code covers the plain value and the enum with one branch. Everything not singled out keeps the `ToInt64` conversion, so an int of 7 is still written as 7 and a char is still written as its code.

For non-finite numbers the options are to keep throwing, to write a string such as "NaN", to write zero, or to write null. Throwing is the failure I am trying to remove. A string would put a different kind of value where readers expect a number, and zero would invent a plausible but false one. Null says honestly that there is no number, and callers mostly read with a fallback at hand, which a null value probably triggers. Finite values still go to the same overloads as before, and `float` keeps its own branch, because widening 0.1f to double first would print a long tail of digits.

Writing large unsigned values exactly is only half useful if reading spoils them. The number case tries Int32, then Int64, then falls to `GetDouble()`, so 18446744073709551615 parses as 1.8446744073709552E+19. That double is really two to the sixty-fourth, one past what a `ulong` can hold, so converting it back would probably overflow. Trying UInt64 between Int64 and double makes the same text come back as the exact `ulong`.

That step does alter what a parse yields for integers from 9223372036854775808 to 18446744073709551615: they arrive boxed as `ulong` instead of `double`. A caller that unboxes such a value directly as double would notice, while one that converts it should not. I still have to check that no caller does the former, but game counts and levels are unlikely to reach that range. Smaller integers hit the Int32 or Int64 attempt first, just as now. Negative numbers below the Int64 range fail the unsigned attempt and remain doubles, as do numbers with a fraction.

I considered reading fractions as decimal so that decimals would round-trip by type as well. That would turn every 1.5 in existing data from a double into a decimal, a far wider change than the problem deserves. A decimal therefore comes back as the nearest double, and the header comment should say so plainly. One side effect on output is that a decimal keeps its scale: 5.0m should now be written as 5.0 where it used to be 5, and that text parses as a double rather than an Int32.

Some things I leave alone on purpose. A `DateTime` is also `IConvertible` and still fails in `ToInt64`, but it is not a number, and choosing a text form for dates is a separate decision. Values that are not convertible still reach the `default` case and are written through `ToString()`. Parsing a literal such as 1e400 probably gives infinity on current runtimes. The parse stays as it is, but writing that value back no longer throws, since it becomes null.

The four-way choice for numbers no longer reads well as a nested conditional, which already needs a cast to `object` to keep the boxed types apart. A small method with one attempt per line returns each type boxed as itself and leaves no room for an accidental widening. The comments need care too: the summary on `JsonObject` says that everything beyond Int64 is a double, which stops being true, and the public `ToJson` ought to mention the null.

Tests should pin down both directions. Writing 19.99m gives 19.99, and `ulong.MaxValue`, plain or as an enum member, gives all twenty digits and parses back as an equal `ulong`. A tree holding `double.NaN` or `float.PositiveInfinity` beside an ordinary level writes null for the bad entry and leaves the level intact. Guards for the unchanged side are 7 as Int32, 3000000000 as Int64, 1.5 as double, and 0.1f still written as 0.1.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JSON through System.Text.Json while exposing plain dictionaries and lists. Read
  * turns a parsed document into JsonObject, JsonArray, string, bool, number or null; Get converts a
- * stored value to the caller's type; ToJson writes such a tree back out.
+ * stored value to the caller's type; ToJson writes such a tree back out. Whole numbers from the
+ * Int64 minimum to the UInt64 maximum are exact both ways. A decimal is written exactly but read
+ * back as double, and NaN and the infinities are written as null.
  */
 using System;
 using System.Collections;
@@ -10,9 +12,11 @@
 using System.Text;
 using System.Text.Json;
 
-/// A JSON object: parsed small integers are Int32, larger Int64, other numbers double.
+/// A JSON object: parsed small integers are Int32, larger Int64, those above the Int64 range but
+/// within UInt64 are UInt64, other numbers double.
 public class JsonObject : Dictionary<string, object>
 {
+	/// NaN and infinite values have no JSON form and are written as null.
 	public string ToJson() => JSONHelper.ToJson(this);
 
 	public override string ToString() => ToJson();
@@ -58,13 +62,22 @@
 				foreach (var x in e.EnumerateArray()) a.Add(Read(x));
 				return a;
 			case JsonValueKind.String: return e.GetString();
-			// Picks the narrowest fit: 7 becomes Int32, 3000000000 becomes Int64 and 1.5 becomes a
-			// double.
-			case JsonValueKind.Number: return e.TryGetInt32(out var i) ? i : e.TryGetInt64(out var l) ? l : (object)e.GetDouble();
+			case JsonValueKind.Number: return ReadNumber(e);
 			case JsonValueKind.True: return true;
 			case JsonValueKind.False: return false;
 			default: return null;
 		}
+	}
+
+	// Picks the narrowest fit: 7 becomes Int32, 3000000000 becomes Int64, 18446744073709551615
+	// becomes UInt64 and 1.5 becomes a double.
+	static object ReadNumber(JsonElement e)
+	{
+		if (e.TryGetInt32(out var i)) return i;
+		if (e.TryGetInt64(out var l)) return l;
+		// Without this step the upper half of the UInt64 range would be rounded to a double.
+		if (e.TryGetUInt64(out var u)) return u;
+		return e.GetDouble();
 	}
 
 	internal static string ToJson(object v)
@@ -74,6 +87,25 @@
 		// the using ends.
 		using (var w = new Utf8JsonWriter(m)) Write(w, v);
 		return Encoding.UTF8.GetString(m.ToArray());
+	}
+
+	// Also serves float: widening keeps NaN and the infinities as they are.
+	static bool IsFinite(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
+
+	// Goes by type code and not by type, because an enum reports the code of its underlying type;
+	// an enum based on ulong is thus written the same way as a plain ulong.
+	static void WriteConvertible(Utf8JsonWriter w, IConvertible c)
+	{
+		switch (c.GetTypeCode())
+		{
+			// Int64 would round the fraction away.
+			case TypeCode.Decimal: w.WriteNumberValue(c.ToDecimal(null)); break;
+			// Int64 would overflow in the upper half of the range.
+			case TypeCode.UInt64: w.WriteNumberValue(c.ToUInt64(null)); break;
+			// The other integers, such as int, long and byte, and the enums based on them all
+			// fit Int64.
+			default: w.WriteNumberValue(c.ToInt64(null)); break;
+		}
 	}
 
 	static void Write(Utf8JsonWriter w, object v)
@@ -100,11 +132,16 @@
 				foreach (var x in l) Write(w, x);
 				w.WriteEndArray();
 				break;
-			case float f: w.WriteNumberValue(f); break;
-			case double x: w.WriteNumberValue(x); break;
-			// Remaining convertibles, such as int, long, byte and enum values, are written as
-			// their Int64 value.
-			case IConvertible c: w.WriteNumberValue(c.ToInt64(null)); break;
+			case float f when IsFinite(f): w.WriteNumberValue(f); break;
+			case double x when IsFinite(x): w.WriteNumberValue(x); break;
+			// The writer throws on NaN and the infinities, which would lose the whole tree for one
+			// bad number.
+			case float _:
+			case double _:
+				w.WriteNullValue();
+				break;
+			// Remaining convertibles, such as int, ulong, decimal and enum values.
+			case IConvertible c: WriteConvertible(w, c); break;
 			default: w.WriteStringValue(v.ToString()); break;
 		}
 	}
